The report of hours per group and period always lists every period in the requested range, even those in which no group has any time. For a long range with little activity, the few periods that matter are buried among rows of zeros. Callers should be able to ask for a report without the periods that are empty for all groups. Every group must still get the same list of periods, so a period used by one group stays for the others with 0 hours. Callers that do not ask for this get today's result.

The last step of GetAsync turns the totals into one GroupByTimeReportResult per group. For each group it asks GetStartDates for the periods between the query's dates, and projects every returned date into a ByTimeDetailResult. The hours come from GetValueOrDefault on the totals, divided by 3600, so a period with no entry becomes a 0. Nothing between GetStartDates and that projection can drop a period, and the only short cut is the empty list when there are no totals at all.

That filling is right for a chart with a continuous time axis, but poor for a table or an export over a long range. A caller can strip zeros afterwards, but doing so safely means comparing all the groups. Dropping zeros group by group would leave lists of different lengths that no longer line up as columns. The report holds the totals of all groups at that moment, so it is the natural place to decide which periods are empty.

So I define empty across groups. A period goes only when no group has time in it, and one that any group uses stays for everyone. This keeps the property the present code already has, that every result carries the same dates in the same positions. Omitting a group's own zero periods would be a smaller condition inside the projection, but it would break that alignment, so I reject it.

The choice is a boolean on GetAsync, placed after the cancellation token and defaulting to false. Putting it before the token would read more conventionally, but it would break anyone passing the two present arguments by position. A property on the query would also be reasonable, but the query type lives elsewhere and this need can be met here. With the default, existing calls compile as they are and take the unfiltered path.

Today the period list is built inside the per-group projection, including the Min and Max fallbacks for a missing date, although none of it depends on the group. Adding a filter there would mean rebuilding the set of used periods for each group as well. I would rather work the list out once, in a private method, and let the projection read from it. That also makes the shared list something the code states outright, and not a side effect of running the same expression for each group.

The class is registered as a single instance, so I do not want the new option or the period list stored in a field, where two concurrent calls could mix them up. The private method takes the query, the totals and the flag as arguments and returns an array. The array matters a little too, because the projection walks it once per group and should not re-enumerate a lazy sequence each time.

Take a daily report from 1 to 7 March, where group 7 has 5400 seconds on 3 March and group 9 has 3600 seconds on 5 March. Assuming GetStartDates gives one date per day with both ends included, each group gets seven entries at present. Group 7 has 1.5 on the third day and six zeros, and group 9 has 1 on the fifth day and six zeros. With the flag off the new lines give exactly that. With it on, both groups get two entries, 3 and 5 March: group 7 has 1.5 and 0, group 9 has 0 and 1.

If the same query has no dates, the range falls back to the earliest and latest totals, 3 to 5 March. That gives three entries per group today, and 4 March is zero for both. With the flag on, 4 March disappears and the same two dates remain. The fallback itself must not change, so it is still computed over all totals, before any filtering. When there are no totals, Min and Max would have nothing to work on, so the early return of an empty list has to stay ahead of them, whatever the flag says.

One subtle case is a total that exists but is zero. Whether the database ever returns such a row still has to be checked, but testing only for the presence of a key would then keep a period showing 0 for everyone. I therefore count a period as used only when some group's total in it is above zero. The filter walks the dates from GetStartDates and keeps their order, instead of listing the dictionary's keys, whose order is not something to rely on.

Tests should pin down the March example with the flag off and on, checking dates as well as hours, and in particular that group 9 keeps its 0 on 3 March. Others should cover a query without dates, a total of zero seconds, and no totals with the flag on, which must still give an empty list. The comment at the top of the file says every period in the range is filled, so it needs to mention the exception too.

@@ -2,7 +2,8 @@
  * Builds a report of hours per group and per period. GetAsync hashes the query's group keys and
  * resolves them to database ids, then fetches activity seconds for the query's timelines grouped
  * by group and day or period. It filters and re-buckets those rows in memory, loads each group's
- * key and name, and fills every period in the range with its hours. Tag groups go through the
+ * key and name, and fills every period in the range with its hours. On request, the periods in
+ * which no group has any time are left out for all groups. Tag groups go through the
  * group-list lookups, and every other group type goes through the plain group lookups.
  */
 using System;
@@ -34,7 +35,11 @@
         }
         
         public async System.Threading.Tasks.Task<GroupByTimeReportResult[]> GetAsync(
-            GetGroupReportByTimeQuery query, System.Threading.CancellationToken cancellationToken)
+            GetGroupReportByTimeQuery query, System.Threading.CancellationToken cancellationToken,
+            // False lists every period in the range, with 0 hours where a group has no time. True
+            // leaves out the periods in which no group has any time. In both cases all groups get
+            // the same list of periods.
+            bool skipEmptyPeriods = false)
         {
             _reportingDateHelper = new ReportingDateHelper(query.ReportQuery.FirstDayOfWeek);
 
@@ -114,20 +119,18 @@
                     CommonId = g.CommonId
                 });
 
-            // A missing date falls back to the earliest or latest bucket over all groups, so every
-            // group gets the same list of periods. A period without data gets 0, and 5400 seconds
-            // become 1.5 hours. When there are no totals at all, each group gets an empty list.
+            // The periods do not depend on the group, so they are worked out once and every group
+            // gets the same list.
+            var startDates = GetPeriodStartDates(query, totalSecondsByGroupDay, skipEmptyPeriods);
+
+            // A listed period in which the group has no data gets 0, and 5400 seconds become 1.5
+            // hours.
             return groups.Select(g => 
                 new GroupByTimeReportResult
                 {
                     Key = g.Key,
                     Name = g.Name,
-                    ByTimeDetails = !totalSecondsByGroupDay.Any() ? new ByTimeDetailResult[] {} :
-                        _commonReportingQueries.GetStartDates(query.FromDate ?? 
-                                totalSecondsByGroupDay.Min(x => x.Key.Item2), 
-                                query.ToDate ?? 
-                                totalSecondsByGroupDay.Max(x => x.Key.Item2),
-                                query.GroupBy, query.ReportQuery.FirstDayOfWeek)
+                    ByTimeDetails = startDates
                             .Select(d => new ByTimeDetailResult
                             {
                                 Date = d.StartDateTime(),
@@ -135,5 +138,38 @@
                             }).ToArray()
                 }).ToArray();
         }
+
+        /// <summary>
+        /// Lists the start of each period that the report shows, in the order GetStartDates gives
+        /// them. The list is empty when there are no totals at all.
+        /// </summary>
+        private Date[] GetPeriodStartDates(
+            GetGroupReportByTimeQuery query,
+            Dictionary<Tuple<int, Date>, int> totalSecondsByGroupDay,
+            bool skipEmptyPeriods)
+        {
+            if (!totalSecondsByGroupDay.Any())
+            {
+                return new Date[0];
+            }
+
+            // A missing date falls back to the earliest or latest bucket over all groups.
+            var startDates = _commonReportingQueries.GetStartDates(
+                query.FromDate ?? totalSecondsByGroupDay.Min(x => x.Key.Item2),
+                query.ToDate ?? totalSecondsByGroupDay.Max(x => x.Key.Item2),
+                query.GroupBy, query.ReportQuery.FirstDayOfWeek);
+
+            if (!skipEmptyPeriods)
+            {
+                return startDates.ToArray();
+            }
+
+            // One group with time is enough to keep a period for all groups. A total of 0 seconds
+            // does not count as time.
+            var usedStartDates = new HashSet<Date>(
+                totalSecondsByGroupDay.Where(x => x.Value > 0).Select(x => x.Key.Item2));
+
+            return startDates.Where(d => usedStartDates.Contains(d)).ToArray();
+        }
     }
 }
